An NCDEX instrument record accepts unusable contract values in silence. A price denominator of zero, a board lot or tick size of zero, or an exercise end date earlier than its start date all look like good data to a bound grid, and the denominator later breaks any division. Each record should report such values through the framework's standard `IDataErrorInfo`, per property and as a whole. Assignments must still be stored and must never throw. Because the two exercise dates are judged together, changing either one should announce both as changed. Unfilled records will report problems too.

The class is a passive record. Its header comment says that each setter writes its backing field and then raises the change event, that nothing validates input, and that nothing ties one property to another. The comment above the price pair is blunter: a zero denominator is stored without complaint and any division is left to the caller. So the record can hold a contract that cannot be priced, and nobody downstream is told.

These are `long` values, so the consequence is concrete. Integer division by a zero denominator throws `DivideByZeroException` in whatever code performs it, probably far from the place where the bad value was loaded. If that code converts to `double` first, it gets infinity or NaN instead, which is arguably worse because it can reach a screen. The record is the one place that holds both halves of the ratio, so it is a sensible place to say that they do not work.

The first option is to throw from the setter. I reject it, because a throwing setter would turn one bad row into a failure of whatever is filling the records, and assignments that succeed today would stop succeeding. It also handles pairs badly: with two exercise dates, which assignment is the wrong one depends only on the order in which they are made.

The second option is to correct the value, for instance by storing 1 when the denominator is 0. That is worse still. The record would show a figure that nobody supplied, and a price computed from it would look plausible and be wrong. I want the stored value to remain exactly what was assigned, with the problem reported beside it.

That leads to `IDataErrorInfo`, which lives in `System.ComponentModel`, a namespace the file already imports for its change event. It fits the purpose of the class: a type that exists to be bound to a list or grid can tell the binding layer which cell is bad and why. It needs no exception, no new import, and no different behaviour from code that only reads and writes properties.

The rules have to be ones the record can justify on its own. Price numerator and denominator must both be above zero: a zero numerator collapses every converted price to zero just as surely as a zero denominator breaks it. Board lot quantity and tick size must be above zero, since an order cannot be sized or stepped by nothing. Delivery lot quantity is only reported when negative, because a contract settled without delivery could reasonably carry zero there.

The exercise dates need more care. A contract with no exercise window probably leaves both at 0, which is also the value of an unassigned `long`, so I compare them only when both are positive. Equal dates are accepted as a one-day window. The comparison assumes that a later date is a larger number. That holds for a count of seconds or days but not for a day-first packed date, so the format used by the loading code still has to be checked.

Because the date rule spans two properties, the setters need a small change. Today, assigning `NCDExerciseStartDate` announces only that name. If the end date is the cell showing the error, a binding on it has no reason to ask again once the start date is corrected, and the stale message stays. So each exercise setter announces its own name first, as it does now, and then the other one. The visible cost is a second `PropertyChanged` event per assignment, which a handler that counts events would notice.

Take a start date of 500 and an end date of 400. Under the present lines both are stored, each assignment raises one event, and nothing marks the pair as odd. Under the new lines both are still stored, each assignment raises two events, and asking for either date through the interface gives "Exercise end date is before the exercise start date." Setting the start to 300 then clears the message for both, and the event for the end date lets a bound cell find that out.

Now take a numerator of 1 and a denominator of 0, with the other checked values sound. At present the zero sits there unmarked. With the change it still reads back as 0, the indexer gives "Price denominator must be greater than zero." for `NCDPriceDenominator`, and `Error` returns that same single sentence. Setting the denominator to 100 makes both return an empty string, which is the usual way for this interface to say that all is well.

`Error` joins every current message with a line break, so a row with two faults shows both. The exercise start date is deliberately absent from the list it walks, because its message is the same sentence as the one for the end date and would otherwise appear twice. The indexer still answers for the start date, so that cell can be marked as well. A name with no rule, including null, falls through to the default case and gets an empty string.

I implement both interface members explicitly. A grid that generates its columns from public properties would otherwise gain an `Error` column that nobody asked for. The price is that code wanting the messages has to hold the record as `IDataErrorInfo`, which is what binding does anyway. Some controls honour the interface without being told to, so an existing grid may begin to show error marks on bad rows. That is the intended effect.

A freshly constructed record is a case worth stating plainly. Every `long` starts at 0, so before anything is assigned `Error` lists four problems: board lot, tick size, numerator and denominator. I think that is honest, since such a record is not usable yet, and the messages are worked out on each request, so they vanish as the values arrive. Several comments also stop being true or complete, namely the header, the class summary, the price pair note and the remark about property name literals, and they need to say what now holds.

Tests should pin the boundaries: 0 and 1 for each value that must be positive, and -1 and 0 for the delivery lot. For the dates they should cover an inverted pair, an equal pair, and a pair with one side at 0. They should check that a bad value reads back unchanged and that no setter throws. One test should record event names and expect the property's own name followed by its partner's for each exercise setter. A last one should expect `Error` to mention an inverted window only once.

@@ -2,9 +2,11 @@
  * Holds one instrument record of 21 values as properties that raise change notifications, so a
  * data-bound list or grid can show it and refresh as values are assigned. Every setter writes its
  * backing field first and then calls NotifyPropertyChanged with the property's own name, so a
- * handler reading the property already sees the new value. No setter compares old and new values
- * or validates input, so assigning the same value again still raises the event, and nothing ties
- * one property to another.
+ * handler reading the property already sees the new value. No setter compares old and new values,
+ * so assigning the same value again still raises the event. No setter rejects or alters a value
+ * either: unusable contract terms are stored as given and reported through IDataErrorInfo, so a
+ * bound grid can mark them. The two exercise dates are checked against each other, and for that
+ * reason setting one of them also raises the event for the other.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,10 @@
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly. It has only
     /// the implicit parameterless constructor, so every long starts at 0 and every String at null
-    /// until assigned.
+    /// until assigned. A new record therefore reports errors for the values that must be above
+    /// zero until they are filled in.
     /// </summary>
-    class ScripHelpNCDEXCommodities: INotifyPropertyChanged
+    class ScripHelpNCDEXCommodities: INotifyPropertyChanged, IDataErrorInfo
     {
         private long _NCDID;
         private long _NCDToken;
@@ -33,12 +36,16 @@
         private long _NCDBoardLotQuantity;
         private long _NCDTickSize;
         private String _NCDName;
+        /// <summary>
+        /// Exercise window. A date of zero or less counts as not set, and the order of the two dates
+        /// is only checked when both are set.
+        /// </summary>
         private long _NCDExerciseStartDate;
         private long _NCDExerciseEndDate;
         /// <summary>
         /// Price numerator and denominator are held as two separate longs. No code here divides
-        /// them, so a zero denominator is stored without complaint and any division is left to the
-        /// caller.
+        /// them. A value of zero or less is stored as given but reported as an error, so a caller
+        /// can check before dividing.
         /// </summary>
         private long _NCDPriceNumerator;
         private long _NCDPriceDenominator;
@@ -54,7 +61,8 @@
             get { return _NCDID; }
             // The string passed to NotifyPropertyChanged must match the property name exactly.
             // Renaming a property without updating its literal leaves bindings on the new name
-            // unaware of changes, and this holds for every setter in the class.
+            // unaware of changes, and this holds for every setter in the class. The names listed in
+            // _CheckedProperties and GetValueError have to follow a rename as well.
             set { _NCDID = value; NotifyPropertyChanged("NCDID"); }
         }
 
@@ -121,13 +129,25 @@
         public long NCDExerciseStartDate
         {
             get { return _NCDExerciseStartDate; }
-            set { _NCDExerciseStartDate = value; NotifyPropertyChanged("NCDExerciseStartDate"); }
+            set
+            {
+                _NCDExerciseStartDate = value;
+                NotifyPropertyChanged("NCDExerciseStartDate");
+                // The end date is judged against this one, so its error may have come or gone.
+                NotifyPropertyChanged("NCDExerciseEndDate");
+            }
         }
 
         public long NCDExerciseEndDate
         {
             get { return _NCDExerciseEndDate; }
-            set { _NCDExerciseEndDate = value; NotifyPropertyChanged("NCDExerciseEndDate"); }
+            set
+            {
+                _NCDExerciseEndDate = value;
+                NotifyPropertyChanged("NCDExerciseEndDate");
+                // Same reason as in the start date setter, the other way round.
+                NotifyPropertyChanged("NCDExerciseStartDate");
+            }
         }
 
         public long NCDPriceNumerator
@@ -176,6 +196,77 @@
         {
             get { return _NCDTokenString; }
             set { _NCDTokenString = value; NotifyPropertyChanged("NCDTokenString"); }
+        }
+
+        /// <summary>
+        /// Properties that Error looks at, in the order their messages appear. The exercise start
+        /// date is left out because its message is the same as the one for the end date.
+        /// </summary>
+        private static readonly string[] _CheckedProperties =
+        {
+            "NCDBoardLotQuantity",
+            "NCDTickSize",
+            "NCDExerciseEndDate",
+            "NCDPriceNumerator",
+            "NCDPriceDenominator",
+            "NCDDeliveryLotQuantity"
+        };
+
+        /// <summary>
+        /// Every current problem with the record, one per line, or an empty string if there is none.
+        /// Implemented explicitly so that a grid building its columns from the public properties
+        /// does not gain an extra one.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string propertyName in _CheckedProperties)
+                {
+                    string error = GetValueError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(columnName); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current value of one property. Returns an empty string
+        /// when the value is usable or the property has no rule.
+        /// </summary>
+        private string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NCDBoardLotQuantity":
+                    return _NCDBoardLotQuantity > 0 ? String.Empty : "Board lot quantity must be greater than zero.";
+                case "NCDTickSize":
+                    return _NCDTickSize > 0 ? String.Empty : "Tick size must be greater than zero.";
+                case "NCDExerciseStartDate":
+                case "NCDExerciseEndDate":
+                    bool bothSet = _NCDExerciseStartDate > 0 && _NCDExerciseEndDate > 0;
+                    return bothSet && _NCDExerciseEndDate < _NCDExerciseStartDate
+                        ? "Exercise end date is before the exercise start date."
+                        : String.Empty;
+                case "NCDPriceNumerator":
+                    return _NCDPriceNumerator > 0 ? String.Empty : "Price numerator must be greater than zero.";
+                case "NCDPriceDenominator":
+                    return _NCDPriceDenominator > 0 ? String.Empty : "Price denominator must be greater than zero.";
+                case "NCDDeliveryLotQuantity":
+                    // Zero is allowed, since a contract may be settled without delivery.
+                    return _NCDDeliveryLotQuantity >= 0 ? String.Empty : "Delivery lot quantity must not be negative.";
+                default:
+                    return String.Empty;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
